The stock-by-supplier screen lists every product of the chosen supplier, including those whose recorded stock is zero in every size and colour. For a supplier with a long catalogue, the products that can actually be sold are buried among empty tables.

Give the view a bindable switch that leaves out products with no stock at all. It should be off by default, so the screen opens as it does today, and changing it should reload the list at once. A product with any non-zero quantity, even a negative one, must stay with its complete table. A selected product that is no longer listed should stop being selected.

In remplir_griddet, ListeAllstocks is grouped by produitid and the first stock of every group becomes a row of _Listestocks. Nothing looks at the quantities at that point, so a product whose stocks are all zero gets a row just like one that is well supplied. The loop further down then builds a size-by-colour pivot for it too, and that table can only hold zeros. The need is for a way to leave such products out when the user wants a view of what is really in stock.

The decision belongs at the grouping, because that is where all stocks of one product are together before one of them is taken as its row. Looking only at the stock returned by g.FirstOrDefault() would be wrong: the first variant may be sold out while another still has pieces. Summing would be wrong too, since a correction of minus three could cancel a real three and hide a product that needs attention. So I keep a group when any of its stocks has a qtestock other than zero, and I apply that condition only when the new Masquerstocknul property is true.

Filtering ListeAllstocks itself looks shorter, but the header comment says that both Getdetailtc and remplir_declinaisons read quantities from it and need it filled beforehand. Thinning it would take away quantities they may look up, and dropping individual zero stocks would also remove cells from the tables of products that stay. I therefore leave the collection complete and restrict only the rows. A product that remains still shows its sold-out sizes and colours, which is useful when deciding what to reorder.

That choice has a consequence in the loop. It walks the variants found in ListeAllstocks and assigns detailstocktc directly on the result of FirstOrDefault(). Once some products have no row, that result is null for their variants and the assignment throws. The header notes that most members swallow exceptions and keep whatever state was already set, and "Listestocks" is raised only after the loop, so the probable symptom would be a grid still showing its previous rows with no message. I look the row up first and move on to the next variant when there is none, which also spares building pivots that nobody sees. With the switch off, the same check skips a variant whose produitid matches no row at all, where the present line throws. That would take inconsistent data, and skipping it is the better outcome.

Take a supplier with three products of two variants each: product 10 with quantities 5 and 0, product 20 with 0 and 0, product 30 with 3 and -3. Today all three get a row and a pivot. With Masquerstocknul false the new lines keep the same three groups, in the same order. With it true, product 10 stays because of the 5, product 30 stays because both of its quantities differ from zero, and product 20 disappears along with its pivot. The table of product 10 still includes the variant at 0, because variantes is taken from the unfiltered collection.

The property setter returns early on an equal value, then notifies and calls remplir_griddet, so a bound check box takes effect without another command. This reloads the supplier's stocks rather than filtering what is in memory, a small cost that keeps a single path for filling the grid. If no supplier is chosen, the method's own summary says the list is emptied, which suits the switch as well.

The selection needs care, because a Selectedstock pointing at a product that has just vanished would leave the screen referring to a row the user cannot find. After the reload I clear it when no remaining row has its produitid. I compare by produitid and not by reference because the reload may hand back different stock objects for the same product, and a product that is still listed should not lose its selection for that.

A test should pin the three products above with the switch off and on, check that turning it off again restores product 20 with its pivot, and check that the selection is cleared for product 20 but kept for product 10. It should also place the empty product ahead of the others, since that is the order in which an unguarded assignment would stop the remaining pivots from being built. The view still has to bind a control to the property, and until it does the screen keeps its present content.

@@ -3,7 +3,8 @@
  * size-by-colour table. The constructor picks a display layout id from the saved master views,
  * fills the supplier list from suppliers that have stock, then calls remplir_griddet.
  * remplir_griddet loads the selected supplier's stocks into ListeAllstocks, keeps one row per
- * product in Listestocks, and attaches to each product the pivot built by Getdetailtc. Getdetailtc
+ * product in Listestocks (without the products that have no stock when Masquerstocknul is true),
+ * and attaches to each product kept the pivot built by Getdetailtc. Getdetailtc
  * and remplir_declinaisons read quantities from ListeAllstocks, so remplir_griddet must have
  * filled it first; both also overwrite the shared mydata and gridwidth. Commands receive grids and
  * a panel from the view, and most members swallow exceptions, keeping whatever state was already
@@ -366,6 +367,31 @@
         }
 
 
+        bool _Masquerstocknul;
+        /// <summary>
+        /// When true, products whose stocks are all zero are left out of Listestocks. Changing the
+        /// value reloads the grid; the default false lists every product of the supplier.
+        /// </summary>
+        public bool Masquerstocknul
+        {
+            get { return _Masquerstocknul; }
+            set
+            {
+                if (_Masquerstocknul == value) return;
+                _Masquerstocknul = value;
+                RaisePropertyChanged("Masquerstocknul");
+                remplir_griddet();
+
+                // Compared by product, because the reload may return other stock objects for the
+                // rows that stay.
+                if (_Selectedstock != null && !_Listestocks.Any(x => x.produitid == _Selectedstock.produitid))
+                {
+                    Selectedstock = null;
+                }
+            }
+        }
+
+
         fournisseur myCurrentItem;
         /// <summary>
         /// Setting null prepares a blank new supplier: ISNEW becomes true, fields reset and the
@@ -513,7 +539,8 @@
         /// <summary>
         /// Loads every stock of the selected supplier's products into ListeAllstocks, keeps one
         /// stock per product in Listestocks, and fills each product's detailstocktc with its
-        /// size-by-colour pivot. A null supplier empties Listestocks instead.
+        /// size-by-colour pivot. When Masquerstocknul is true, products whose stocks are all zero
+        /// get neither row nor pivot. A null supplier empties Listestocks instead.
         /// </summary>
         void remplir_griddet()
         {
@@ -526,7 +553,14 @@
 
                     // Grouping by produitid keeps the first stock of each product as the row shown
                     // in the main grid.
-                    var stocksparproduit = ListeAllstocks.GroupBy(x => x.produitid).Select(g => new dm<stock>(g.FirstOrDefault()));
+                    var groupesproduit = ListeAllstocks.GroupBy(x => x.produitid);
+                    if (Masquerstocknul)
+                    {
+                        // One non-zero variant is enough to keep the product; a sum could hide
+                        // positive and negative quantities that cancel out.
+                        groupesproduit = groupesproduit.Where(g => g.Any(x => x.qtestock != 0));
+                    }
+                    var stocksparproduit = groupesproduit.Select(g => new dm<stock>(g.FirstOrDefault()));
                     if (stocksparproduit != null)
                     {
 
@@ -548,10 +582,15 @@
                                 // list; the last result is kept.
                                 foreach (var item in ListeAllstocks.Where(x => x.produit2 != null).Select(x => x.produit2).ToList())
                                 {
+                                    // A product hidden by Masquerstocknul has no row to carry a
+                                    // pivot, so its variants are skipped.
+                                    var ligne = _Listestocks.Where(x => x.produitid == item.produitid).FirstOrDefault();
+                                    if (ligne == null) continue;
+
                                     var variantes = ListeAllstocks.Where(x => x.produitid == item.produitid).Select(x => x.produit2).ToList();
                                     // Each Getdetailtc call returns a new collection, so products
                                     // do not share pivot rows even though mydata is overwritten.
-                                    _Listestocks.Where(x => x.produitid == item.produitid).FirstOrDefault().detailstocktc = Getdetailtc(variantes);
+                                    ligne.detailstocktc = Getdetailtc(variantes);
 
                                 }
                             }
